The CAD file type condition knows whether DXF or one of the two IGES variants is chosen, but it cannot say which file extension belongs to that choice. Any code that writes or names an output file has to work that out itself, and an IGES file can easily end up under a .dxf name. The condition should report the extension for the chosen type and turn a given file name into one that fits it. Names that already fit must stay as typed, and dots that are part of the name must survive. Saved settings must not change.

The condition holds one decision, DXF or one of two IGES variants, and exposes it as `Type` and through the `CheckType` wrapper. What it lacks is the most immediate consequence of that decision: what the file should be called. There is no extension anywhere in the class, only the enum and the display texts attached to its members, such as "IGES ストリング" for `Iges_String`.

That leaves every consumer to translate the enum on its own. I know that the code creating the polar CAD file already compares the type with `Dxf` by itself, so branching on this enum outside the class is an established habit. Naming is probably handled in a similar way wherever a file gets written, and that still has to be checked before any caller is moved over. The mapping depends on nothing but the enum, so it belongs beside it.

The trap in the mapping is that there are three enum values but only two formats. B-spline and string are two ways of expressing geometry inside an IGES file, and both want the same extension. Somebody deriving an extension from the member name or the display text would get something useless. I therefore use an explicit switch in which `Iges_Bspline` and `Iges_String` share one result and `Dxf` has its own.

IGES also has two common spellings, .igs and .iges. I keep a small array per format, where the first entry is the one handed out and the others are merely accepted. `Extension` returns that first entry with its leading dot, so it gives ".dxf" for `Dxf` and ".igs" for either IGES variant.

An extension alone does not solve the whole need, because the name usually comes from a user who may have typed one already. `MakeFileName` covers that. If the name already ends in a spelling that fits the chosen type, it comes back untouched, ignoring case, so "gear.IGES" with `Iges_String` stays "gear.IGES". If it ends in the other format's extension, that ending is cut off and the right one is appended.

The obvious shortcut would be `Path.ChangeExtension`, and I decide against it. It treats whatever follows the last dot as an extension, so "gear1.5" would become "gear1.dxf" and lose part of a dimension. Names with a size in them are plausible for this kind of output. Cutting only the known CAD endings gives "gear1.5.dxf" instead, which costs a small helper but never discards something the user meant.

Take `Iges_String` with the name "gear.dxf". Today the class can answer only `Iges_String`, and the misleading name stays whatever the caller makes of it. With the new members, `Extension` is ".igs" and `MakeFileName("gear.dxf")` gives "gear.igs". With `Dxf` chosen, the same call returns "gear.dxf" unchanged, and "gear.iges" becomes "gear.dxf".

Saved data is the thing to be careful about, since `Type` is what XML serialization writes. `Extension` has only a getter, so the XML serializer passes over it, just as it does with the getter-only `CheckType`. The two arrays are static, so the binary formatter does not store them either. `RecalcCondCheck` keeps comparing `Type` alone, which is right because the extension can never differ while the type is equal.

Two inputs deserve a decision. A numeric value cast to the enum that matches no member has no sensible extension, so the switch throws `ArgumentOutOfRangeException` rather than quietly handing out ".dxf" for an unknown format. An empty name simply yields the bare extension, and a null name fails on the first `EndsWith`; deciding whether the user has entered a usable name remains the caller's business. The enum summary also gets a sentence telling whoever adds a kind to extend the mapping, because the compiler will not point it out.

A test should pin the extension for all three enum values, so that the two IGES variants cannot drift apart. For names it should cover a missing extension, a fitting one in upper case, the accepted .iges spelling, a switch in each direction between the formats, and "gear1.5" as the guard against cutting at any dot. One more check should serialize the condition to XML and confirm that `Type` is still the only element under the root.

@@ -3,6 +3,7 @@
  * CheckEnum wrapper that starts at Dxf. The Type property reads and writes through that wrapper,
  * and Type is the member that XML serialization writes. The wrapper is left out of binary
  * serialization and rebuilt at Dxf afterwards. Copy and RecalcCondCheck look only at Type.
+ * Extension and MakeFileName derive the file extension from Type and store nothing.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,6 +19,7 @@
     {
         /// <summary>
         /// CADファイルの種類を表します。
+        /// 種類を追加する場合は、GetExtensionsに拡張子の対応も追加してください。
         /// </summary>
         public enum E_CadFileType
         {
@@ -39,6 +41,17 @@
             [EnumResKeyAttribute("IGES ストリング", "Res_IgesString")]
             Iges_String
         }
+
+        /// <summary>
+        /// DXFファイルとして認める拡張子です。先頭の要素を既定の拡張子とします。
+        /// </summary>
+        private static readonly string[] msDxfExtensions = { ".dxf" };
+
+        /// <summary>
+        /// IGESファイルとして認める拡張子です。先頭の要素を既定の拡張子とします。
+        /// </summary>
+        private static readonly string[] msIgesExtensions = { ".igs", ".iges" };
+
         #region プロパティ
 
         /// <summary>
@@ -75,6 +88,14 @@
             {
                 this.CheckType.Data = value;
             }
+        }
+
+        /// <summary>
+        /// 選択中の種類の既定の拡張子を、先頭のピリオドを含めて取得します。
+        /// </summary>
+        public string Extension
+        {
+            get { return GetExtensions(this.Type)[0]; }
         }
         #endregion
         #region コンストラクタ、デストラクタ
@@ -117,6 +138,48 @@
             return Type != obj.Type;
         }
 
+        /// <summary>
+        /// 指定したファイル名を、選択中の種類に合う拡張子の付いたファイル名にして返します。
+        /// </summary>
+        public string MakeFileName(string fileName)
+        {
+            // A spelling that already fits stays as typed, for example "gear.IGES" for Iges_String.
+            if (FindExtension(fileName, GetExtensions(this.Type)) != null)
+            {
+                return fileName;
+            }
+            // Only the extension of the other CAD format is cut off. Any other dot belongs to the
+            // name, so "gear1.5" gives "gear1.5.dxf" for Dxf.
+            string lsOther = FindExtension(fileName, msDxfExtensions) ?? FindExtension(fileName, msIgesExtensions);
+            int liLength = fileName.Length - (lsOther == null ? 0 : lsOther.Length);
+            return fileName.Substring(0, liLength) + this.Extension;
+        }
+
+        /// <summary>
+        /// 指定した種類のファイルとして認める拡張子の一覧を取得します。
+        /// </summary>
+        private static string[] GetExtensions(E_CadFileType type)
+        {
+            switch (type)
+            {
+                case E_CadFileType.Dxf:
+                    return msDxfExtensions;
+                case E_CadFileType.Iges_Bspline:
+                case E_CadFileType.Iges_String:
+                    return msIgesExtensions;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>
+        /// ファイル名の末尾に一致する拡張子を返します。一致しない場合はnullを返します。
+        /// </summary>
+        private static string FindExtension(string fileName, string[] extensions)
+        {
+            return Array.Find(extensions, s => fileName.EndsWith(s, StringComparison.OrdinalIgnoreCase));
+        }
+
         #endregion
     }
 }
